Every time the catalogue grid is reloaded after Save, Delete or Cancel, the user loses their place. The rebinding decides which row becomes current, probably the first one, so a newly added or just edited Khối is not the row shown in the text boxes. Any column sort the user chose is probably dropped as well. The form should keep the user's context. After adding or editing, the saved row should be selected. After deleting, the row that took its place should be selected. After cancelling, the previously selected row should come back. The current sort order should survive every reload.

All three operations that finish a mode go through ReloadDataGridView: Save on both paths, Delete and Cancel. That method reads the whole svKhoi table again through cls.CatalogueLoad and assigns its DefaultView to DataGridViewDM.DataSource. It then switches the toolbar back to browse mode, locks the text boxes, enables the grid and calls SetValueFromUI. The comment on the method says that rebinding may raise SelectionChanged, which refreshes the cache from the new current row. That current row is simply whatever the binding picks. The code never tries to return to the row the user was working on. After adding "K9", the text boxes show some other Khối, probably the first one. After editing a row near the bottom of a long list, the list probably scrolls back to the top.

The class already declares CurrentID and Index, and neither is used anywhere. It looks as if remembering a position was planned and never finished. I will use Index for the one case that needs a position. CurrentID stays as it is.

Each caller can identify the row it wants. The add path already computes count, the id of the new row, by reloading the rows filtered on the new code, or 0 when CatalogueInsert fails. The edit path keeps ValueID untouched, because GetValueFromUI only copies ValueKhoi and ValueTen, so ValueID is still the id of the edited row. Cancel can also use ValueID. In edit mode, cmdEdit_Click filled it from the row being edited. In add mode it still holds the last row selected before Add, because cmdAdd_Click only clears the text boxes. Delete is different, because the row it wants no longer exists. What matters there is the position of the deleted row, and Index can hold it.

I therefore give ReloadDataGridView an overload with a selectID and a fallbackIndex. The parameterless version passes 0 and -1, which means "leave the binding's choice", so frmDM_Load keeps its present behaviour exactly. Timing is important here. The rebinding raises SelectionChanged, and that overwrites ValueID with the binding's current row before the reload returns. Passing the wanted id as an argument captures it before the DataSource assignment. Reading ValueID after the rebinding would be wrong for Cancel.

I considered moving the selection into each caller, after its call to ReloadDataGridView. That has the same capture problem, since every caller would have to copy ValueID into a local first. It also repeats the row search four times. A single overload keeps the logic in one place, next to the code that rebinds.

The overload relies on two helpers. SelectRowByID walks DataGridViewDM.Rows and compares the hidden FieldID cell, converted with Conversions.ToInteger the same way CheckSelectedGridView reads it. Ids of 0 or below are rejected up front, so a failed insert (count 0) and an empty cache (ValueID 0) fall through to the fallback. SelectRowByIndex clamps the index to the last row and sets CurrentCell. The cell must be in the FieldKhoi column: the ID column is Visible = false, and the grid refuses a hidden cell as its current cell. Setting CurrentCell also scrolls the row into view. The helper then calls CheckSelectedGridView directly. SelectionChanged would normally do that, but if the target is already the current cell no event fires. The direct call guarantees that ValueID, ValueKhoi and ValueTen describe the selected row. It never shows the "Bạn chưa chọn bản ghi nào !" message, because a row has just been made current. Calling it twice on a real selection change does no harm.

There is one more subtlety. Within a reload, only a call that receives a positive id or a non-negative index calls CheckSelectedGridView directly. During Load, the parameterless call makes both helpers return false at once, so the loaded flag keeps its meaning and no selection work runs before the form is ready.

The sort order belongs to the same purpose. The text-box columns are built without a SortMode, so they probably sort on a header click. The grid sorts a bound DataView by setting that view's Sort. A fresh DefaultView from CatalogueLoad probably arrives unsorted, so each reload throws away the user's sort. I read DataGridViewDM.SortedColumn and SortOrder before assigning the new source. If a column was sorted, I reapply the sort with DataGridViewDM.Sort and the matching System.ComponentModel.ListSortDirection, written out in full so no new using is needed. The column objects are the ones made once in FormatDataGridView, so the saved reference is still valid after rebinding. The sort has to be restored before the selection step, so that the fallback index for Delete refers to the order the user actually sees.

For Delete, I store DataGridViewDM.CurrentRow.Index in Index right after CheckSelectedGridView succeeds. At that point CurrentRow cannot be null, because that method returns true only when a row is current. The reload then receives selectID 0 and fallbackIndex Index. Take five rows where the user deletes the row at index 2: today the reload leaves the binding's row current, and with the change the row that moved up into index 2 is selected. If the deleted row was the last one, at index 4, the new table has four rows and the clamp selects index 3. If the table becomes empty, SelectRowByIndex returns false and the cache behaves as it does today. SetValueFromUI shows the previous values, as the existing comment says.

Now a worked add. The user enters "K9" and "Khối chín" on a table whose new identity value is 12. Today, after Save, the text boxes show the binding's row, probably the first one in the table, and ValueID becomes that row's id. With the change, count is 12, SelectRowByID finds the row whose hidden cell is 12, the current cell moves to its Khối cell, and the cache ends up as 12, "K9", "Khối chín". If CatalogueInsert returns false, count is 0, nothing is selected, and the result is the same as today.

Cancel after Edit on the row with id 7 passes 7, so row 7 comes back with its stored values, and the typed text is still discarded. Cancel after Add passes the id of the row that was selected before Add. The user returns to where they started instead of to the top. The comment in cmdCancel_Click needs mending to say this, as do the comments on the add path and on ReloadDataGridView. The Index field gets a short comment that explains its new role.

Several things stay as they are. The validation order in cmdSave_Click, the add and edit flags and their resetting, the CheckExist messages, and the htUsersAccessKhoi inserts are all unchanged. The changes touch only the reload calls and what follows them. Save keeps its single ReloadDataGridView call on every path, and only the arguments differ.

A test should pin down five cases. After adding, CurrentRow holds the new id and the text boxes show the typed values. After editing a row in the middle, that row is still current. Deleting the middle row selects its successor, and deleting the last row selects the new last row. A descending sort on Tên Khối survives a save. Deleting the only row leaves the grid empty without a message box.

@@ -81,6 +81,10 @@
         bool loaded;
         clsDanh_muc cls = new clsDanh_muc();
         string CurrentID = "";
+        /// <summary>
+        /// Position of the row being deleted, so the reload can move to the row that takes its
+        /// place.
+        /// </summary>
         int Index = -1;
         /// <summary>
         /// Cache of the selected row. After GetValueFromUI it holds the typed values instead; until
@@ -232,18 +236,71 @@
         }
 
         /// <summary>
-        /// Reloads the whole table with empty filters and binds its DefaultView. Rebinding may
-        /// raise SelectionChanged, which refreshes the cache from the new current row.
-        /// SetValueFromUI then shows the cached values, or the previous ones when no row is
+        /// Reloads without choosing a row, so the current row is whichever one the binding makes
         /// current.
         /// </summary>
         private void ReloadDataGridView()
         {
+            ReloadDataGridView(0, -1);
+        }
+
+        /// <summary>
+        /// Reloads the whole table with empty filters and binds its DefaultView, keeping the
+        /// column sort the user chose. Rebinding may raise SelectionChanged, which refreshes the
+        /// cache from the new current row. The row whose id is selectID is then made current; when
+        /// selectID is not above 0 or no row has it, the row at fallbackIndex is used, clamped to
+        /// the last row, and a negative fallbackIndex leaves the binding's choice. The caller must
+        /// pass the id by value, because rebinding overwrites ValueID. SetValueFromUI then shows
+        /// the cached values, or the previous ones when no row is current.
+        /// </summary>
+        private void ReloadDataGridView(int selectID, int fallbackIndex)
+        {
+            DataGridViewColumn sortColumn = DataGridViewDM.SortedColumn;
+            SortOrder sortOrder = DataGridViewDM.SortOrder;
             DataGridViewDM.DataSource = cls.CatalogueLoad(TableName, "", "", "").DefaultView;
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                DataGridViewDM.Sort(sortColumn, sortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+            }
             VisibleCmd(true);
             EnableTextBox(false);
             DataGridViewDM.Enabled = true;
+            if (!SelectRowByID(selectID))
+            {
+                SelectRowByIndex(fallbackIndex);
+            }
             SetValueFromUI();
+        }
+
+        /// <summary>
+        /// Makes the row whose hidden id cell equals id current and copies it into the cache.
+        /// Returns false, leaving the selection alone, when id is not above 0 or no row has it.
+        /// </summary>
+        private bool SelectRowByID(int id)
+        {
+            if (id <= 0) { return false; }
+            foreach (DataGridViewRow r in DataGridViewDM.Rows)
+            {
+                if (Conversions.ToInteger(r.Cells[FieldID].Value) == id)
+                {
+                    return SelectRowByIndex(r.Index);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at index current, using the last row when index is past the end, and
+        /// copies it into the cache even if it was already current. The current cell goes in the
+        /// Khoi column because the hidden id column cannot hold it. Returns false when index is
+        /// negative or the grid is empty.
+        /// </summary>
+        private bool SelectRowByIndex(int index)
+        {
+            if (index < 0 || DataGridViewDM.Rows.Count == 0) { return false; }
+            if (index >= DataGridViewDM.Rows.Count) { index = DataGridViewDM.Rows.Count - 1; }
+            DataGridViewDM.CurrentCell = DataGridViewDM.Rows[index].Cells[FieldKhoi];
+            return CheckSelectedGridView();
         }
 
         /// <summary>
@@ -368,7 +425,13 @@
             try
             {
                 //Delete
-                if (CheckSelectedGridView()) { if (cls.CatalogueDelete(TableName, FieldID, ValueID)) ReloadDataGridView(); }
+                if (CheckSelectedGridView())
+                {
+                    // Remembers where the deleted row stood, so the reload moves to the row that
+                    // takes its place, or to the new last row when it was the last one.
+                    Index = DataGridViewDM.CurrentRow.Index;
+                    if (cls.CatalogueDelete(TableName, FieldID, ValueID)) ReloadDataGridView(0, Index);
+                }
             }
             catch (Exception ex)
             {
@@ -424,7 +487,9 @@
                             }
                         }
                         //Hien thi
-                        ReloadDataGridView();
+                        // The new row becomes current; when the insert failed count is 0 and the
+                        // binding's choice stays.
+                        ReloadDataGridView(count, -1);
                         // If CheckExist found a duplicate, this is not reached: add stays true and
                         // the form stays in edit mode, so the code can be changed and saved again.
                         add = false;
@@ -445,7 +510,8 @@
                                 GetValueFromUI();
                                 //Cap nhat
                                 cls.CatalogueUpdate(TableName, FieldID, ValueID, FieldKhoi, ValueKhoi, FieldTen, ValueTen);
-                                ReloadDataGridView();
+                                // ValueID still holds the edited row, so it stays selected.
+                                ReloadDataGridView(ValueID, -1);
                                 edit = false;
                             }
                         }
@@ -454,7 +520,7 @@
                             GetValueFromUI();
                             //Cap nhat
                             cls.CatalogueUpdate(TableName, FieldID, ValueID, FieldKhoi, ValueKhoi, FieldTen, ValueTen);
-                            ReloadDataGridView();
+                            ReloadDataGridView(ValueID, -1);
                             edit = false;
                         }
                     }
@@ -468,9 +534,9 @@
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            // Returns to browse mode and shows the cached values again, discarding whatever was
-            // typed. It then clears both flags.
-            ReloadDataGridView();
+            // Returns to browse mode on the row that was selected before Add or Edit and shows its
+            // values again, discarding whatever was typed. It then clears both flags.
+            ReloadDataGridView(ValueID, -1);
             edit = false;
             add = false;
         }
